Homing trail particles are shared out evenly between the recorded traces, whatever their length. A powerup that covers a lot of ground between two updates gets the same number of particles as one that barely moves, so fast trails look thin and broken while slow ones look clumped.

Particles should be spread so that long traces are covered as densely as shorter ones. Very short traces and powerups standing still must keep a fair share and not fade out. The number of traces reported, the limit of forty and the way each particle is placed and moves should stay as they are.

The trouble sits in one expression in init: the trace for a particle is traces[randomGenerator.Next(traceCount)]. That is a uniform draw over the slots, so every recorded trace has the same chance of receiving the particle. The length of the segment plays no part, although the header says a longer trace gives a random point along the segment. The same expected number of particles is therefore stretched over whatever distance the trace happens to span.

Two traces make it concrete. Say one is 8 units long and the other 2 units long, and 60 particles are created. Next(2) gives each slot about 30 of them. The long trace ends up with roughly 3.75 particles per unit and the short one with 15 per unit, a fourfold difference in density between two trails that ought to look alike.

The drawer for homing powerups records a trace from currentPosition to lastPosition, so length there is simply how far the powerup has moved. It also derives its particle time from count() multiplied by a per-powerup rate. That means the total budget is fixed by the number of traces, and the initializer only decides how the budget is divided. I want to fix the division and leave the budget alone, so count() must go on returning the plain number of traces.

The natural fix is to make the chance of a trace proportional to its length. One alternative is to store a long segment as several shorter traces, but that would inflate count() and use up the forty slots sooner, and traces past the fortieth are dropped without notice. Another is to let the drawer ask for more particles when something moves fast, but a bigger total would still be split evenly, so the imbalance between trails would remain. The selection itself is the right place.

Pure length has one bad consequence: a trace whose ends coincide would have weight zero and never be picked, so a powerup at rest would lose its glow. A floor is needed. RADIUS is 1, and a point trace puts its particles on a sphere of that radius, with area 4 pi, while a long trace puts them on a cylinder with area 2 pi per unit of length. A point is thus worth two units of length, so a minimum weight of twice RADIUS gives about the same surface density in both cases. It also means that traces under two units share evenly among themselves, just as they do now.

To pick by weight I keep a running total. Each trace stores weightEnd, the sum of all weights up to and including its own, and totalWeight holds the overall sum. A particle draws a number between zero and totalWeight and takes the first trace whose weightEnd lies above it. Computing the weight in addTrace means the square root is paid once per trace and not once per particle, which matters because there are probably far more particles than traces.

With the 8 and 2 unit traces from before, the stored ends are 8 and 10. A random value of 0.5 becomes 5, which is below 8 and selects the first trace; 0.9 becomes 9 and selects the second. Over 60 particles the expected split is 48 and 12, which is 6 per unit for both. With a resting powerup and a 6 unit trace the ends are 2 and 8, so the resting one receives a quarter of the particles where today it receives half, and it is never starved.

The ends only ever grow, since every weight is at least two, so a binary search over the used slots finds the trace in a handful of comparisons. A linear scan over at most forty entries would also do, but the search is just as short and handles both awkward ends without special cases. The first is rounding: NextDouble stays below one, yet its conversion to float can round up to exactly one, which makes the drawn number equal to totalWeight. The search starts with its upper bound on the last used slot, so it settles there and cannot run past it.

The second is an empty set. Today Next(0) returns 0, so calling init without any trace quietly reads slot zero. With traceCount at zero the upper bound starts at minus one, the loop never runs and the result is again 0. I do not want to turn that into an exception here, because the drawer's particle time is zero when count() is zero and the situation probably never matters in practice.

addTrace already holds a lock so that the capacity check and the slot write stay together. The running total has to be updated inside the same block, otherwise two callers could write ends that are out of order and break the search. reset now has two values to clear, the count and the total, and they only make sense as a pair, so I put it under the same lock. Forgetting the total there would be a nasty mistake: the first trace after a reset would start from an old sum and attract far too many particles. init keeps choosing its trace without the lock, as it does now.

What a caller notices is limited to which trace a particle lands on. The signatures of addTrace, reset, count and init do not change, a single random number is still used for the choice, and once a trace is chosen the rest of init works from it as before. The header comment says one trace is picked at random, which would be too vague afterwards, so it has to describe the weighting and the two unit minimum.

A test should pin the shares statistically, since the generator is private and unseeded. Two well separated traces of 8 and 2 units, with several thousand particles sorted by position, should come out near four to one. A point beside a 6 unit trace should come out near one to three, and several points should share evenly. It is also worth adding a long trace, calling reset, adding two equal traces and checking for an even split, because that catches a total that survives the reset. Finally, a forty-first trace should leave count() at forty and never receive a particle.

@@ -1,7 +1,9 @@
 /*
  * A particle initializer that places particles around recorded traces, each a start and end point.
- * Callers add up to 40 traces with addTrace and clear them with reset, and init picks one trace at
- * random for each particle. A trace whose ends nearly coincide gives a point one unit from its
+ * Callers add up to 40 traces with addTrace and clear them with reset. For each particle init picks
+ * one trace at random, with a chance in proportion to the length of the trace, so that long traces
+ * are covered as densely as shorter ones. Traces shorter than two units, points included, count as
+ * two units long. A trace whose ends nearly coincide gives a point one unit from its
  * start, moving outward at speed 2. A longer trace gives a random point along the segment, offset
  * one unit along a random perpendicular and moving that way at speed 0.25.
  */
@@ -22,6 +24,8 @@
         {
             public Vector3 start;
             public Vector3 end;
+            // Sum of the weights of all traces up to and including this one.
+            public float weightEnd;
         }
 
         private static Random randomGenerator = new Random();
@@ -29,8 +33,12 @@
         private const float STATIC_SPEED = 2.0f;
 	    private const float DYNAMIC_SPEED = 0.25f;
         private const int MAX_TRACES = 40;
+        // A point trace spreads its particles over a sphere, which has the same area as the side of
+        // a cylinder of equal radius and a length of two radii. No trace weighs less than that.
+        private const float MIN_TRACE_WEIGHT = 2.0f * RADIUS;
 
         private int traceCount = 0;
+        private float totalWeight = 0.0f;
         private Trace[] traces = new Trace[MAX_TRACES];
         #endregion
 
@@ -38,13 +46,17 @@
 
         #region modifyMethods
         public void addTrace(Vector3 start, Vector3 end) {
-            // The lock keeps the capacity check and the slot write together when several callers
-            // add at once.
+            // The lock keeps the capacity check, the slot write and the running total together when
+            // several callers add at once.
             lock (this) {
                 // Traces past the fortieth are dropped without notice.
                 if (traceCount < MAX_TRACES) {
                     traces[traceCount].start = start;
                     traces[traceCount].end = end;
+
+                    // For example, traces of length 8 and 2 get the weight ends 8 and 10.
+                    totalWeight += getTraceWeight(start, end);
+                    traces[traceCount].weightEnd = totalWeight;
 
                     traceCount++;
                 }
@@ -52,9 +64,13 @@
         }
 
         public void reset() {
-            // Only the count is cleared; old entries stay in the array until later adds overwrite
-            // them.
-            traceCount = 0;
+            // The count and the total weight belong together, so both are cleared under the lock
+            // that addTrace takes.
+            lock (this) {
+                // Old entries stay in the array until later adds overwrite them.
+                traceCount = 0;
+                totalWeight = 0.0f;
+            }
         }
         #endregion
         
@@ -69,7 +85,7 @@
             base.init(ref particle, time);
 
             //getting trace:
-            Trace trace = traces[randomGenerator.Next(traceCount)];
+            Trace trace = traces[pickTraceIndex()];
 
     	    Vector3 startPosition;
     	    Vector3 randomVector;
@@ -110,5 +126,36 @@
             particle.velocity.W = 0;
         }
         #endregion
+
+        #region selectionMethods
+        private static float getTraceWeight(Vector3 start, Vector3 end) {
+            return Math.Max(Vector3.Distance(start, end), MIN_TRACE_WEIGHT);
+        }
+
+        // Picks a trace at random, each with a chance in proportion to its weight. Without any
+        // traces the result is 0.
+        private int pickTraceIndex() {
+            float pick = (float)randomGenerator.NextDouble() * totalWeight;
+
+            // The weight ends increase from slot to slot, so a binary search finds the first one
+            // above the picked value. If rounding makes the pick equal to the total weight, the
+            // search stops at the last trace.
+            int low = 0;
+            int high = traceCount - 1;
+
+            while (low < high) {
+                int middle = (low + high) / 2;
+
+                if (pick < traces[middle].weightEnd) {
+                    high = middle;
+                }
+                else {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
+        }
+        #endregion
     }
 }
